The collection filter source fails silently when it is set up wrong. If Collection is given a plain value instead of a binding, or its binding resolves to something that is not a sequence, items simply match nothing. If Element is given a plain value, it is quietly ignored. Each of these should produce one readable trace warning per source, so the mistake can be found. Filtering results must stay exactly as they are.

Today `GetCollection` returns null in two different situations. In the first, `GetCollectionBindingForItem` finds no binding. In the second, `EvaluteBindingValue` returns something that is not an `IEnumerable`. `GetValues` handles both the same way with `yield break`. `GetElementBindingTemplate` has a similar gap. When no binding is set on Element, it caches null and every element falls back to `ToString`, even if someone has assigned Element a literal such as a property path. None of these cases leaves a trace. From the outside, a misconfigured filter looks like one that correctly matches nothing.

Two examples show the difference. Suppose Collection is written as the plain string "Tags" rather than a binding. A string is an `IEnumerable`, so the assignment is accepted, but without a binding every item produces no strings. After the change the output is still no strings, and a single warning says that Collection holds a plain value that is ignored. Now suppose the Collection binding points at an int property. The value 5 is not an `IEnumerable`, so today the item yields nothing. After the change it still yields nothing, and one warning names `System.Int32` and the item's type.

I use `Trace.TraceWarning` from System.Diagnostics, which means a new using. Unlike `Debug`, it survives release builds, and it reaches whatever listeners the application configures. I considered throwing instead, but that would change behaviour that callers rely on, since a null item or a missing binding is documented to produce no strings. `GetCollection` runs for every item during filtering, so a warning on every call would flood the output. I guard each collection diagnostic with its own per-instance flag so it is reported once. The Element check sits inside the existing seal branch, which already runs only once, so it needs no flag of its own.

To tell "nothing set" apart from "plain value set", I compare `ReadLocalValue` against `DependencyProperty.UnsetValue`. This check runs only in the branches where no binding was found, so a bound property is never reported. A null value from the Collection binding is not reported either, because an item legitimately having no collection is normal. The doc comment saying the Element value is never read remains true in substance: the local value is only inspected to warn, and never used as data. The returned sequences, their order and their empty-string substitutions do not change.

A test should pin down three things. First, a source with Collection set to a plain string yields no values and writes exactly one warning across several items. Second, a Collection binding that resolves to a non-enumerable value yields no values and warns once. Third, a correctly bound source with null elements still yields "a" followed by an empty string, with no warning emitted.

@@ -8,6 +8,7 @@
 using NorveVia.UI.Framework.Guards;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 
@@ -91,12 +92,31 @@
     {
       var collectionBinding = GetCollectionBindingForItem( item );
       // With no binding on Collection there are no values for any item.
-      return collectionBinding == null
-        ? null
-        : EvaluteBindingValue( collectionBinding ) as IEnumerable;
+      if( collectionBinding == null )
+      {
+        if( !_plainCollectionValueReported && ReadLocalValue( CollectionProperty ) != DependencyProperty.UnsetValue )
+        {
+          _plainCollectionValueReported = true;
+          Trace.TraceWarning( "CollectionSource: Collection is set to a plain value instead of a binding; it is ignored and no values are produced." );
+        }
 
+        return null;
+      }
+
+      var value = EvaluteBindingValue( collectionBinding );
+      var collection = value as IEnumerable;
+
+      if( collection == null && value != null && !_nonEnumerableCollectionReported )
+      {
+        _nonEnumerableCollectionReported = true;
+        Trace.TraceWarning( "CollectionSource: the Collection binding yielded a {0} for an item of type {1}, which is not an IEnumerable; the item produces no values.", value.GetType(), item.GetType() );
+      }
+
+      return collection;
     }
 
+    private bool _plainCollectionValueReported;
+    private bool _nonEnumerableCollectionReported;
     private bool _elementBindingTemplateSealed;
     private BindingBase _elementBindingTemplate;
 
@@ -111,6 +131,10 @@
       if( !_elementBindingTemplateSealed )
       {
         _elementBindingTemplate = BindingOperations.GetBindingBase( this, ElementProperty );
+        if( _elementBindingTemplate == null && ReadLocalValue( ElementProperty ) != DependencyProperty.UnsetValue )
+        {
+          Trace.TraceWarning( "CollectionSource: Element is set to a plain value instead of a binding; it is ignored and each element's ToString is used." );
+        }
         _elementBindingTemplateSealed = true;
       }
 
